The disbursements by day report prints a total for each day and one overall total, but nothing that describes the range as a whole. To learn how many disbursements were made, on how many days, what a typical day cost or which day was the most expensive, the reader has to work through the pages by hand.

Please add a short summary just before the overall total: number of disbursements, number of days that had any, average per such day, and the highest day with its total. If days tie, name the earliest. A range without disbursements should print as it does today.

The report is built as a sequence of print objects. Each run of consecutive rows with the same day index gets a heading, its body lines and a subtotal, and a footer closes with the overall total. While the rows are walked, each amount goes into decTmpTotal, decTotal and its own body line and nowhere else. decTmpTotal is reset to zero at the end of every group, so once the last day is done only the grand total survives. Nothing that compares one day with another can be printed from that.

What is missing, then, is a record of totals per day that lasts until the footer. I keep a SortedDictionary from calendar date to decimal and add each amount to it at the spot where the two running totals are already fed. The row count needs no new counter, because the table's Rows.Count has it. Everything else, meaning the number of days, the average and the highest day, follows from the dictionary and decTotal.

A cheaper way would be to compare decTmpTotal with a best-so-far value just before it is reset, and to count groups there. I decide against it because a group is only a run of consecutive rows. If the query ever returns rows out of date order, one day splits into two groups; the day count would then be too high and the highest day could be wrong. Keying on dtDateValue.Date makes the summary independent of row order. It relies on dtDateValue holding the date of the row being added, which the loop probably guarantees but which I should check at that point.

Take three rows: 100.00 and 50.00 on 1 March 2024, and 300.00 on 3 March 2024. Today the subtotals are 150.00 and 300.00 and the footer carries 450.00, with nothing in between. With the summary, three lines come before that footer: "Disbursements: 3    Days with disbursements: 2", then "Average per day with disbursements: 225.00", then "Highest day: 03/03/2024    Total: 300.00" under US number formatting. The subtotals and the 450.00 do not move, since decTmpTotal and decTotal are still fed exactly as before.

Now take rows in the order 5 March 80.00, 6 March 100.00, 5 March 40.00. Run by run, the subtotals are 80.00, 100.00 and 40.00, so a comparison of groups would name 6 March and count three days. The dictionary holds 120.00 for 5 March and 100.00 for 6 March, so the summary names 5 March and counts two days. The printed groups themselves stay as they are; regrouping them is a different question and I leave it alone.

Some edges need a decision. With no rows the dictionary is empty, and I return before dividing, so the footer follows with no summary and there is no division by zero. The average is over days that had disbursements, not over every day in the range, and the label says so in full because the two readings can differ widely. For ties I use a strict greater-than while walking dates in ascending order, so the earliest day stays. Starting from decimal.MinValue means a range in which every daily total is negative still names a real day.

For output I reuse the "bodybytime" style with text in TimeName instead of inventing a new style, because the object that draws these lines lives elsewhere and would probably not know a new one. That the heading style draws any text given to it, and that the longest line fits the page width, still has to be checked on a printed page. The "By Day" menu entry reaches this report through Launch, whose signature I have no reason to touch, so that entry keeps working.

A test should pin down the three texts for the first example, and their position after the last "body_total" and before the "footer". It should also cover the out-of-order case, a tie between two days naming the earlier one, and an empty range producing no summary line at all. Amounts use "N2", which follows the current culture, so such a test has to fix the culture before comparing strings. The comment at the top of the class also has to mention the summary, since it lists what the report contains.

@@ -3,9 +3,12 @@
  * row's day index is the whole days between DateFrom and its expenditure date. Each run of
  * consecutive rows with the same index gets a "bodybytime" heading with day number and date,
  * per-expenditure "body" lines with a joined payee name, and a "body_total"; a "footer" holds the
- * overall total. Cancelling returns true, and the dialog is freed in every case.
+ * overall total. When the range has rows, a summary precedes the footer: number of rows, number of
+ * days with rows, average per such day and the highest day. Cancelling returns true, and the dialog
+ * is freed in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TrlCore;
@@ -61,6 +64,9 @@
         decimal decTmpTotal;
         decimal decTotal;
 
+        // Totals by calendar date, kept for the summary at the end of the report.
+        SortedDictionary<DateTime, decimal> dayTotals = new SortedDictionary<DateTime, decimal>();
+
         int intTimeNumber;
 
         string strPayeeName;
@@ -124,9 +130,12 @@
                     newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byDay(context);
                     newPrintObjxxx.bodystyle = "body";
 
-                    // Each amount feeds both the day subtotal and the report total.
+                    // Each amount feeds the day subtotal, the report total and the summary. The
+                    // summary goes by date, so it does not depend on the order of the rows.
                     decTmpTotal += dataxxx.sqlexpenditure.Amount.Data;
                     decTotal += dataxxx.sqlexpenditure.Amount.Data;
+                    dayTotals.TryGetValue(dtDateValue.Date, out decimal decDayTotal);
+                    dayTotals[dtDateValue.Date] = decDayTotal + dataxxx.sqlexpenditure.Amount.Data;
                     newPrintObjxxx.decamount = dataxxx.sqlexpenditure.Amount.Data;
                     newPrintObjxxx.checknumber = dataxxx.sqlexpenditure.CheckNumber.Text;
                     newPrintObjxxx.date = dataxxx.sqlexpenditure.ExpenditureDate.Data.ToString("MM/dd/yyyy");
@@ -152,6 +161,8 @@
                 decTmpTotal = 0;
             }//while----------------------
 
+            AddRangeSummary(dayTotals, dataxxx.sqlexpenditure.dtable.Rows.Count, decTotal);
+
             newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byDay(context);
             newPrintObjxxx.bodystyle = "footer";
             newPrintObjxxx.decamount = decTotal;
@@ -164,4 +175,36 @@
 
         return false;
     }//Run---------------------------
+
+    // Adds the figures for the whole range. A range without rows gets no summary.
+    private void AddRangeSummary(SortedDictionary<DateTime, decimal> dayTotals, int intRowCount, decimal decTotal)
+    {
+        if (dayTotals.Count == 0) return;
+
+        DateTime dtHighest = DateTime.MinValue;
+        decimal decHighest = decimal.MinValue;
+        foreach (KeyValuePair<DateTime, decimal> dayTotal in dayTotals)
+        {
+            // Dates come in ascending order, so the earliest of equal days is kept.
+            if (dayTotal.Value > decHighest)
+            {
+                dtHighest = dayTotal.Key;
+                decHighest = dayTotal.Value;
+            }//if
+        }//foreach
+
+        decimal decAverage = decTotal / dayTotals.Count;
+
+        AddSummaryLine("Disbursements: " + intRowCount.ToString() + "    Days with disbursements: " + dayTotals.Count.ToString());
+        AddSummaryLine("Average per day with disbursements: " + decAverage.ToString("N2"));
+        AddSummaryLine("Highest day: " + dtHighest.ToString("MM/dd/yyyy") + "    Total: " + decHighest.ToString("N2"));
+    }//AddRangeSummary---------------
+
+    private void AddSummaryLine(string strText)
+    {
+        TrlDesk_PrintObj_Disbursements_byDay newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byDay(context);
+        newPrintObjxxx.bodystyle = "bodybytime";
+        newPrintObjxxx.TimeName = strText;
+        this.AddPrintObjects(newPrintObjxxx);
+    }//AddSummaryLine----------------
 }//class
